The self-tests of our test framework let several real faults through. The time-unit run is checked only for two strings somewhere in the event list, so a doubled report, a stray success for the failing method or a wrong failure count would all pass. The old-style cases never check how many tests were counted. Nothing checks that a test method throwing an ordinary exception is reported as a failure while tearDown and the following methods still run. Nothing checks that running a case again reports only to the new result. These gaps should be closed.

These tests exist to catch mistakes in the framework the product uses to test itself, so a check that passes while that framework misbehaves is a real fault in the tests. Some of the current assertions are much weaker than the behaviour the file header describes.

The clearest case is TimeUnitsCompareByTime. It runs TimeUnitCase through the Run helper, hands it a `new TestResult()` that is never kept, and then makes two `Assert.Contains` calls, one for the success line of testSameTime and one for the failure line of testOtherTime. Contains only asks whether the string appears somewhere. If the listener gets "success TimeUnitCase.testOtherTime " as well as the failure line, or gets the failure twice, or never gets the "started" events, both assertions still hold. The failure count is never read either, because the result object is discarded.

I want that check to match the first test, which compares the whole event list in order for SampleCase. The other choice is to keep Contains and add a count of events. That would catch duplicates, but a start followed by the wrong outcome could still slip through. The full ordered comparison catches all of these at once. It does depend on the framework visiting the test methods in declaration order, but the SampleCase test already depends on that. Adding the same dependency here costs nothing new and keeps the two tests consistent. I keep the TestResult in a local and check `testsCount()` is 2 and `numFailures()` is 1, the same numbers the SampleCase test checks for its own run.

For example, if testOtherTime were reported once as a failure and once as a success, the present lines still pass: both strings are present. Under the new lines the listener holds five entries where four are expected, so `Assert.Equal` fails. If the failure were dropped entirely, the present second Contains would already fail. The new check fails too, and it also reports exactly which position differs.

In the same test, the dictionary lookup only shows that an equal key is found. It does not rule out a hash code or Equals that treat every MTimeUnit as the same. Two more lines close that. A lookup with `new MTimeUnit(44101)` must miss, and two separate instances of 44100 must give the same hash code directly. The second restates the lookup in a plainer form. The first is genuinely new: if every time unit compared equal, the present Assert.False on 5000 and 10000 would already fail, and the new one would fail too.

The two TestCaseOld tests compare their events exactly, but they never check how many tests were counted. The header says an old-style class reports one result for the whole class. A framework that forgot to count that result, or counted it twice, would go unnoticed. I add `Assert.Equal(1, result.testsCount())` to both, next to the existing `numFailures` checks.

Next is a gap in coverage rather than a weak assertion. SampleCase fails through `assertTrue(false, ...)`, which is the framework's own failure path. No new-style test method throws an ordinary exception. That is the more dangerous case, because if the framework does not catch it, the exception escapes `run`, tearDown is skipped, and every later method in the class is lost. ThrowingOldCase covers this for TestCaseOld, but nothing covers it for TestCase.

So I add a second small TestCase class written the way SampleCase is: it records setUp, tearDown and each method in a `calls` list. testThrows records itself and then throws `InvalidOperationException("engine missing")`. testRunsAfterThrow records itself and asserts something true. I reuse the message text from ThrowingOldCase so the two exception cases read alike.

The new Fact checks four things. The call sequence must be setUp, testThrows, tearDown, setUp, testRunsAfterThrow, tearDown. There must be four events, the third and fourth being the start and the plain success of testRunsAfterThrow. The counts must be two tests and one failure. And `countTestCases()` must be 2.

For the failure event itself I check only that it starts with "failure ThrowingCase.testThrows". The file shows exactly how TestCaseOld describes an exception: by its message. It does not show how TestCase does. The exception may well reach the framework wrapped in another exception from the reflective call, and the description could then differ. What the test must fix is that the method is reported as a failure under its own name. The exact wording is left open on purpose, so the test does not invent a format.

The last gap is re-running. SampleCase keeps its `calls` list on the instance, so the framework clearly reuses one instance for all its methods. Nothing checks what happens when the same case is run a second time into a fresh TestResult. A framework that kept state between runs would then report to the first result's listeners, or carry the first run's counts into the second. The new Fact runs one SampleCase into two separate results, each with its own RecordingListener. Each result must show two tests and one failure. The first listener must still hold exactly four events. The second listener must hold the same sequence as the first. The instance's call list must reach twelve entries, the six calls of each run.

With the present framework behaviour, as the header describes it, all of the new checks should hold. The first rerun gives the four SampleCase events, and the second gives them again only to the second listener. Under a leaking framework the first listener would end with eight entries and the new assertion would name that count.

Nothing in these changes touches names other code relies on. SampleCase, TimeUnitCase, the old-style classes and RecordingListener keep their shapes. The new case class is only used by the new Fact. No existing check is removed: the two Contains calls become one stricter ordered comparison that still includes both strings verbatim, and every other existing assertion stays. The comments I add explain why the ordered comparison and the missed lookup matter, and no existing comment becomes false.

@@ -42,6 +42,31 @@
 		public void testWithArgument(int x) { calls.Add("testWithArgument"); }
 	}
 
+	// A case whose first method throws an ordinary exception instead of failing an assertion.
+	public class ThrowingCase : TestCase
+	{
+		public List<string> calls = new List<string>();
+
+		public override void setUp() { calls.Add("setUp"); }
+		public override void tearDown() { calls.Add("tearDown"); }
+
+		/// <summary>
+		/// The exception must become a failure of this method alone: tearDown still runs and the
+		/// next method is still reached.
+		/// </summary>
+		public void testThrows()
+		{
+			calls.Add("testThrows");
+			throw new InvalidOperationException("engine missing");
+		}
+
+		public void testRunsAfterThrow()
+		{
+			calls.Add("testRunsAfterThrow");
+			assertTrue(true, "still runs");
+		}
+	}
+
 	public class TimeUnitCase : TestCase
 	{
 		/// <summary>
@@ -116,6 +141,26 @@
 			Assert.Equal(1, result.numFailures());
 			// countTestCases gives 2 because only the two test methods are counted.
 			Assert.Equal(2, test.countTestCases());
+		}
+
+		[Fact]
+		public void RunningACaseAgainReportsOnlyToTheNewResult()
+		{
+			SampleCase test = new SampleCase();
+			TestResult first = new TestResult();
+			RecordingListener firstListener = Run(test, first);
+			TestResult second = new TestResult();
+			RecordingListener secondListener = Run(test, second);
+
+			// Each result counts only the run it was handed, and the first listener hears nothing
+			// of the second run.
+			Assert.Equal(2, first.testsCount());
+			Assert.Equal(1, first.numFailures());
+			Assert.Equal(2, second.testsCount());
+			Assert.Equal(1, second.numFailures());
+			Assert.Equal(4, firstListener.events.Count);
+			Assert.Equal(firstListener.events, secondListener.events);
+			Assert.Equal(12, test.calls.Count);
 		}
 
 		[Fact]
@@ -127,11 +172,21 @@
 			// Finding the key with a separate instance shows that the hash code also follows the
 			// time.
 			Assert.True(names.ContainsKey(new MTimeUnit(44100)));
-
-			RecordingListener listener = Run(new TimeUnitCase(), new TestResult());
-
-			Assert.Contains("success TimeUnitCase.testSameTime ", listener.events);
-			Assert.Contains("failure TimeUnitCase.testOtherTime Part length == 10000: 5000 != 10000", listener.events);
+			// A neighbouring time must not be found, so the key matches by value and not for any
+			// time unit at all.
+			Assert.False(names.ContainsKey(new MTimeUnit(44101)));
+			Assert.Equal(new MTimeUnit(44100).GetHashCode(), new MTimeUnit(44100).GetHashCode());
+
+			TestResult result = new TestResult();
+			RecordingListener listener = Run(new TimeUnitCase(), result);
+
+			// The whole run is compared in order, so a doubled report or a stray success for the
+			// failing method is caught as well.
+			Assert.Equal(new[] {
+				"started TimeUnitCase.testSameTime", "success TimeUnitCase.testSameTime ",
+				"started TimeUnitCase.testOtherTime", "failure TimeUnitCase.testOtherTime Part length == 10000: 5000 != 10000" }, listener.events);
+			Assert.Equal(2, result.testsCount());
+			Assert.Equal(1, result.numFailures());
 		}
 
 		[Fact]
@@ -143,6 +198,7 @@
 			// The whole class is reported as one test, and its description names the value it
 			// returned.
 			Assert.Equal(new[] { "started testTimeUnitCoversions", "success testTimeUnitCoversions returned true" }, listener.events);
+			Assert.Equal(1, result.testsCount());
 			Assert.Equal(0, result.numFailures());
 		}
 
@@ -153,7 +209,26 @@
 			RecordingListener listener = Run(new ThrowingOldCase(), result);
 
 			Assert.Equal(new[] { "started ThrowingOldCase", "failure ThrowingOldCase engine missing" }, listener.events);
-			Assert.Equal(1, result.numFailures());
+			Assert.Equal(1, result.testsCount());
+			Assert.Equal(1, result.numFailures());
+		}
+
+		[Fact]
+		public void TestCaseReportsAnExceptionFromATestMethodAndCarriesOn()
+		{
+			ThrowingCase test = new ThrowingCase();
+			TestResult result = new TestResult();
+			RecordingListener listener = Run(test, result);
+
+			Assert.Equal(new[] { "setUp", "testThrows", "tearDown", "setUp", "testRunsAfterThrow", "tearDown" }, test.calls);
+			Assert.Equal(4, listener.events.Count);
+			Assert.Equal("started ThrowingCase.testThrows", listener.events[0]);
+			// Only the outcome and the method are pinned; the wording of the description is left open.
+			Assert.StartsWith("failure ThrowingCase.testThrows", listener.events[1]);
+			Assert.Equal(new[] { "started ThrowingCase.testRunsAfterThrow", "success ThrowingCase.testRunsAfterThrow " }, listener.events.GetRange(2, 2));
+			Assert.Equal(2, result.testsCount());
+			Assert.Equal(1, result.numFailures());
+			Assert.Equal(2, test.countTestCases());
 		}
 	}
 }
